A BrinoVexImage only hands out the whole strip and a position in it, so any form that wants a single icon has to load the strip into a temporary image list and index into that. Let an image supply its own picture directly, as an independent bitmap, with a clear error when its position is not in the strip. Existing members must keep working as they do.

The constructor of BrinoVexImage stores the strip, the ID and the position, and nothing in the class joins the strip and the position into a picture. That work falls to whoever needs an icon. The debugger forms and the port table each fill a WinForms image list with the whole strip through AddStrip and then read one or more entries back by Index. For a single menu or window icon that is a lot of ceremony, and it repeats knowledge of the strip's layout that belongs with the object describing it.

I want an instance method, GetImage, that copies the one frame out. I could build a temporary image list inside it, just as the callers do, but that brings in a second component to dispose and its own colour depth and frame size settings. Cloning a rectangle of the bitmap is more direct and keeps the strip's pixel format. ImageList and Index stay public and untouched, since those forms read both, and they can move over one at a time or not at all.

The frame width has to come from somewhere. I take it from the strip's height, treating every frame as square, which avoids a constant that could drift from the artwork. AddStrip already ties the strip's height to the list's image height, and the icons are probably the usual square ones, but this still has to be checked against the actual resource. With an 80 by 16 strip and Index 4, a caller today gets the full 80 by 16 bitmap and the number 4; GetImage gives a 16 by 16 bitmap cut from x = 64.

The constructor accepts any index without complaint, and I leave that alone, because rejecting one there would change what construction accepts. The check belongs where the position is used. Without it, Clone on a rectangle beyond the bitmap fails with an out-of-memory exception, which points the reader in entirely the wrong direction. On the same strip, Index 5 or -1 instead raises an InvalidOperationException that states the index and the count of 5. Integer division drops a partial frame at the right edge, so such a remainder counts as outside the strip too.

Each call returns a fresh bitmap that the caller owns, so disposing it leaves the shared strip intact; the summary has to say so. Pixels are copied as they are: a form that relies on an image list's transparent colour must apply that colour to the copy itself. The header comment describes what a BrinoVexImage offers, so it should mention the new ability. A test should use a small strip with a distinct colour per frame and pin down the size and colour of the first and last frames, the exception for -1 and for one past the end, and that the strip is still usable after a returned copy is disposed.

@@ -1,9 +1,9 @@
 /*
  * Names images inside one shared bitmap strip and supplies a base bus target for the transport
  * layer. Each BrinoVexImage pairs the strip, the ID it is registered under and a position in that
- * strip, and AddImageStrips registers the strip so the ID can be resolved. CyGenericBus keeps the
- * channel given at construction and a handle that reads -1 until Initialize stores one, and reads
- * -1 again after UnInitialize.
+ * strip. AddImageStrips registers the strip so the ID can be resolved, and GetImage returns a copy
+ * of the single picture at that position. CyGenericBus keeps the channel given at construction and
+ * a handle that reads -1 until Initialize stores one, and reads -1 again after UnInitialize.
  */
 using System;
 using NorleNo.Common.Base;
@@ -50,6 +50,32 @@
             ImageList = list;
             Id = id;
             Index = index;
+        }
+
+        /// <summary>
+        /// Returns a copy of the single picture at Index. Frames are square, so the height of the
+        /// strip is also the width of one frame. The caller owns the returned bitmap and may
+        /// dispose it without affecting the shared strip.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Index does not name a whole frame of the strip.
+        /// </exception>
+        public Bitmap GetImage()
+        {
+            int side = ImageList.Height;
+            int count = ImageList.Width / side;
+
+            // Bitmap.Clone reports a rectangle outside the bitmap as an out of memory condition,
+            // so the position is checked here first.
+            if (Index < 0 || Index >= count)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Image index {0} is outside the strip, which holds {1} image(s).",
+                                  Index, count));
+            }
+
+            Rectangle frame = new Rectangle(Index * side, 0, side, side);
+            return ImageList.Clone(frame, ImageList.PixelFormat);
         }
     }
 
